Simplify how UiMarkManager handles its mark templates and marks. AddUiMark looks the same template up twice and keeps its whole body, including cloning, placing and activating, inside one conditional, with the no-template case trailing at the end. The rule that templates stay inactive while only clones are activated is split between Awake and AddUiMark. The loops over controllers and marks repeat index expressions, and one has an unbraced, misaligned condition. Make these paths easier to read and safer to modify. Behaviour must stay exactly as it is, including call order, null results and public signatures.

AddUiMark is where most of the awkwardness sits. It asks uiMarkPrefabs whether it contains _type, then indexes the same dictionary with the same key to fetch the template, so every successful call does two lookups for one answer. The successful path is nested inside that condition, and the return of null for an unknown type comes last, far from the test that causes it. In between, the method clones the template, attaches the clone, activates it, initialises it and records it, all at one level of detail.

The second problem is a rule that lives in two places. Awake walks uiMarkPrefabs as key and value pairs although it never uses the key, and switches each template's object off. Its comment explains that templates stay inactive and that AddUiMark activates only the clones. The matching activation is buried in the middle of AddUiMark, so anyone changing one half has to remember the other. I want the two halves next to each other, as two small private methods: HideTemplates, and CloneTemplate, which creates, places and activates a clone.

For the lookup, TryGetValue is the natural replacement, and UiMarkController already calls it on this same dictionary. Testing it negatively lets the missing-template case return null straight away, and the rest of AddUiMark becomes a flat sequence: clone, Init, add to uiMarks, return. I declare the out variable on its own line beforehand, which works whatever C# language level the project is set to.

Take a dictionary that holds a template for UiMark.Type.Enemy and nothing for UiMark.Type.QuestStarted. Today an Enemy request passes ContainsKey, reads the indexer, and returns a clone that has been attached with Vector2(0, 1000), activated, initialised and tracked. A QuestStarted request fails ContainsKey and falls through to null. With the new form, Enemy gets its template from the single TryGetValue and goes through the same steps in the same order, while QuestStarted returns null from the guard before anything is instantiated. A key whose stored value is null also behaves alike: both forms find the key and hand null to Instantiate, so I am not quietly turning a broken setup into a null return.

The order of the steps matters more than it looks. Activating a clone can run its Awake and OnEnable, and Init comes after that today. CloneTemplate therefore attaches first, activates second and returns, and only then does AddUiMark call Init with cam, the controller and mode. Tracking still follows Init, so if Init throws, the clone is left untracked exactly as now. I keep Init and the list out of CloneTemplate on purpose: a helper that did everything would just be AddUiMark under another name, and a short comment says what is left to the caller.

In Awake I keep the hiding step between the scaling and the assignment of ins. If a template is null, or the dictionary itself is, the exception still occurs before the singleton is registered. HideTemplates iterates uiMarkPrefabs.Values, which visits the same templates in the same sequence as the pairs do, minus the unused key. The comment about inactive templates moves with the loop and has to name CloneTemplate, since AddUiMark no longer activates anything directly.

It is tempting to fold the template loop and the one over uiMarks into a shared method that hides any collection of marks, since both end in SetActive(false). I decide against it because they differ in a way that counts. The uiMarks loop skips entries that compare equal to null, whereas the template loop fails on them. Sharing the null check would hide a misconfigured template, and dropping it would break on destroyed marks.

The uiMarks loop also keeps its index. Deactivating an object can run OnDisable code, and it still has to be checked whether any of that reaches RemoveUiMark; a foreach over a List would throw if the list changed underneath it, while the index loop does not. So there I only read the entry once into a local and give the condition proper braces. With a live mark, a destroyed one and another live one in the list, the present code deactivates the first and third and skips the second, and the new body does the same. The controller loop is different: FindObjectsOfType returns an array, a fixed snapshot, so foreach is safe there and every controller still gets SetMark(false) in array order.

Nothing changes for callers. Buff, QuestManager, UiQuest and UiMarkController call AddUiMark with three arguments, and that signature stays as it is. The _isShowAlways parameter is ignored by the method body today and remains ignored; giving it a meaning would be a behaviour change and belongs elsewhere. RemoveUiMark also stays as it is.

A test should pin the behaviour rather than the structure. With one inactive template registered, adding its type should return an active clone under the manager, leave the template inactive, and make the clone respond to DeactivateAllUiMarks. Adding an unregistered type should return null and create no object. A list containing a mark destroyed outside the manager should still let the remaining marks be deactivated. Finally, a null template should still make Awake fail before ins is set, which guards against someone later merging the two hiding loops.

@@ -37,11 +37,7 @@
         // At 1080 pixels tall the scale is 1080/720 = 1.5, and at 720 it is 1; z stays 1.
         var scale = Screen.height/720f;
         tr.localScale = new Vector3(scale, scale, 1f);
-        foreach (KeyValuePair<UiMark.Type, UiMark> pair in uiMarkPrefabs)
-        {
-            // Templates stay inactive in the scene, and AddUiMark activates only the clones.
-            pair.Value.gameObject.SetActive(false);
-        }
+        HideTemplates();
         ins = this;
     }
 
@@ -50,10 +46,9 @@
         cam = _cam;
         cv.worldCamera =  _cam;
         cv.planeDistance = _canvasPlaneDist;
-        var ctrls = FindObjectsOfType<UiMarkController>();
-        for (int i = 0; i < ctrls.Length; i++)
+        foreach (var ctrl in FindObjectsOfType<UiMarkController>())
         {
-            ctrls[i].SetMark(false);
+            ctrl.SetMark(false);
         }
     }
 
@@ -61,8 +56,11 @@
     {
         for (int i = 0; i < uiMarks.Count; i++)
         {
-            if(uiMarks[i] != null)
-            uiMarks[i].gameObject.SetActive(false);
+            var uiMark = uiMarks[i];
+            if (uiMark != null)
+            {
+                uiMark.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -72,17 +70,16 @@
     /// </summary>
     public UiMark AddUiMark(UiMarkController _uiMarkCtrl, UiMark.Type _type, bool _isShowAlways = false)
     {
-        if (uiMarkPrefabs.ContainsKey(_type))
+        UiMark template;
+        if (!uiMarkPrefabs.TryGetValue(_type, out template))
         {
-            UiMark _uiMark = Instantiate(uiMarkPrefabs[_type]);
-            _uiMark.gameObject.AttachTo(tr, new Vector2(0f, 1000f));
-            _uiMark.gameObject.SetActive(true);
-            _uiMark.Init(cam, _uiMarkCtrl, mode);
-            uiMarks.Add(_uiMark);
-            return _uiMark;
+            return null;
         }
 
-        return null;
+        UiMark _uiMark = CloneTemplate(template);
+        _uiMark.Init(cam, _uiMarkCtrl, mode);
+        uiMarks.Add(_uiMark);
+        return _uiMark;
     }
 
     public void RemoveUiMark(UiMark _uiMark)
@@ -90,4 +87,23 @@
         uiMarks.Remove(_uiMark);
         Destroy(_uiMark.gameObject);
     }
+
+    private void HideTemplates()
+    {
+        // Templates stay inactive in the scene, and CloneTemplate activates only the clones.
+        foreach (UiMark template in uiMarkPrefabs.Values)
+        {
+            template.gameObject.SetActive(false);
+        }
+    }
+
+    // Only creates, places and activates the clone; the caller still has to initialise and track it.
+    private UiMark CloneTemplate(UiMark _template)
+    {
+        UiMark clone = Instantiate(_template);
+        GameObject cloneObj = clone.gameObject;
+        cloneObj.AttachTo(tr, new Vector2(0f, 1000f));
+        cloneObj.SetActive(true);
+        return clone;
+    }
 }
